The tests only ever mark tasks as important. Nothing checks that unmarking a task removes it from the day's important tree or takes away its extra copy in group 0 of the day list. Nothing checks that the important tree is limited to its own day. `getTimeIDBySlotAndweek` is only tried for today, so a wrong day offset on the other six days would go unnoticed. The suite should cover these cases too, so that switching importance off and looking up a slot on another day are protected as well as the paths already tested.

The suite builds every view from `MainFormManager.ttlist` after `Change` writes a task through `MainFormService` and reloads that list. `ImportantTreeListsTheDaysImportantTasksThenAdd` and `DayListShowsAnImportantTaskInGroupZeroAndInItsBlock` both call `Change` with `isImportant` set to 1 and then look at the result. That proves the marking path, but not the reverse. If the builders kept a task in the important tree, or kept its second item in group 0, after `IsImportant` went back to 0, no test here would fail.

There are two related gaps. The important tree is only ever built for the same day the task was marked on, so no test confirms that another day's tree leaves the task out. `TaskOfNowAndTimeIDBySlotAndDay` looks up the current slot text on today only. The header states the rule as TimeID = (day − 1) × 48 + slot, but only one of the seven days is checked against it.

I keep this to new cases and one small helper. No existing assertion is dropped or loosened. The day-list test already filters items by Tag inline. I pull that filter into a `Copies` helper so the new day-list test and the existing one read the same way. The existing test's behaviour does not change: `Copies(list, 62)` returns the same array the inline `Where(...).ToArray()` did, in list order, so the group 0 copy still comes first.

For the important tree I add a test on day 3. Using day 3 keeps it apart from the day 2 tasks that the other tests mark: 60 and 62 are marked, and 61 must stay unmarked. TimeID 110 gives (110 − 1) / 48 + 1 = 3.

- It marks 110 and expects a node tagged "110" with the new title in the day 3 tree.
- It expects no such node in the day 2 tree.
- It unmarks 110 and rebuilds, then expects no node tagged "110".
- It expects the last node to still carry the tag "add", which the existing test also asserts.

The test ends with 110 unmarked, so it leaves no extra important task behind on day 3.

For the day list I use TimeID 111, also day 3. Its slot is 111 − 96 = 15. The existing comment ties slot 14 to "06:30-07:00", so slot 15 is "07:00-07:30". Its block is 110 % 48 / 8 = 14 / 8 = 1, so the block group is 2.

- Marked, `Copies(DayList(3), 111)` is expected to hold two items.
- Unmarked, it is expected to hold one item, in group 2.
- That item's sub-item texts joined with spaces are expected to read "07:00-07:30 晨读 十页".
- The total item count is expected to equal 48 plus the number of important tasks on day 3 in `ttlist`.

I take that count from `ttlist`, as the existing test does, rather than assuming zero, because the deployed workbook may already hold important tasks on that day.

Separate TimeIDs (110 and 111) keep the two new tests independent in any run order. Each one ends by unmarking its own task, so neither changes what the other counts.

For the slot lookup I extend the existing test rather than starting a new one, because it already holds `now` and the slot text `slot`. A loop over days 1 to 7 expects `getTimeIDBySlotAndweek(day, slot)` to equal (day − 1) × 48 + (now − 1) % 48 + 1. On Tuesday at 08:10, `now` is 65 and (65 − 1) % 48 + 1 = 17. The loop then expects 17 on day 1, 65 on day 2 (which matches the existing assertion), and 6 × 48 + 17 = 305 on day 7. As it stands the test only checks today's value. The existing checks, including the "25:00-25:30" case giving 0, stay as they are. The message "day " + day says which day failed.

One edge case is that `now` might land on 110 or 111. That would only happen on a Wednesday in those two half-hour slots. `TaskOfNow` then sets that task's importance to 0, which is already what the new tests leave behind, so they do not conflict. Outside that case the existing risk of `now` hitting 61 is unchanged and not something these cases touch.

The header comment already describes the formulas and the group numbering. I add one sentence saying that unmarking is also checked to take a task out of the tree and out of group 0, so the summary matches what the class covers.

@@ -4,7 +4,8 @@
  * entry. The builders read the cached list MainFormManager.ttlist, not the workbook, so Change
  * writes through MainFormService and then reloads that list. A task's TimeID is (day − 1) × 48 +
  * slot, and its block is (TimeID − 1) % 48 / 8. The day list puts block k in group k + 1, because
- * group 0 holds the important tasks.
+ * group 0 holds the important tasks. Unmarking a task is also checked to take it back out of the
+ * important tree and out of group 0.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,13 @@
             // Looks through the top level and one level of children. First() throws if no node's
             // Tag is the TimeID text.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => (string)n.Tag == timeID.ToString());
+        }
+
+        private static ListViewItem[] Copies(ListView list, int timeID)
+        {
+            // The items whose Tag is the TimeID text, in list order, so the copy of an important
+            // task in group 0 comes first.
+            return list.Items.Cast<ListViewItem>().Where(it => (string)it.Tag == timeID.ToString()).ToArray();
         }
 
         private static ListView DayList(int day)
@@ -115,13 +123,29 @@
         }
 
         [TestMethod]
+        public void ImportantTreeDropsATaskOnceItIsUnmarked()
+        {
+            // TimeID 110 is day 3, since (110 − 1) / 48 + 1 = 3. Marked, it is expected in the
+            // day 3 tree and not in the tree of day 2.
+            Change(110, "复盘", "周会前", 1);
+            TreeView marked = MainFormManager.oTreeviewTimeImportant(new TreeView(), 3);
+            Assert.IsTrue(marked.Nodes.Cast<TreeNode>().Any(n => (string)n.Tag == "110" && n.Text == "复盘"));
+            Assert.IsFalse(MainFormManager.oTreeviewTimeImportant(new TreeView(), 2).Nodes.Cast<TreeNode>().Any(n => (string)n.Tag == "110"));
+            // Unmarked again, it is expected to leave the tree, which still ends with "add".
+            Change(110, "复盘", "周会前", 0);
+            TreeView unmarked = MainFormManager.oTreeviewTimeImportant(new TreeView(), 3);
+            Assert.IsFalse(unmarked.Nodes.Cast<TreeNode>().Any(n => (string)n.Tag == "110"));
+            Assert.AreEqual("add", unmarked.Nodes[unmarked.Nodes.Count - 1].Tag);
+        }
+
+        [TestMethod]
         public void DayListShowsAnImportantTaskInGroupZeroAndInItsBlock()
         {
             // TimeID 62 is day 2, slot 14, which is "06:30-07:00". Its block is 61 % 48 / 8 = 1,
             // so the expected group is 2.
             Change(62, "开会", "三楼", 1);
             ListView list = DayList(2);
-            ListViewItem[] copies = list.Items.Cast<ListViewItem>().Where(it => (string)it.Tag == "62").ToArray();
+            ListViewItem[] copies = Copies(list, 62);
             Assert.AreEqual(2, copies.Length);
             Assert.AreEqual(0, list.Groups.IndexOf(copies[0].Group));
             Assert.AreEqual(2, list.Groups.IndexOf(copies[1].Group));
@@ -132,6 +156,23 @@
         }
 
         [TestMethod]
+        public void DayListDropsTheGroupZeroCopyOnceUnmarked()
+        {
+            // TimeID 111 is day 3, slot 15, which is "07:00-07:30". Its block is 110 % 48 / 8 = 1,
+            // so the expected group is 2.
+            Change(111, "晨读", "十页", 1);
+            Assert.AreEqual(2, Copies(DayList(3), 111).Length);
+            // Unmarked, only the copy in its block is expected to remain.
+            Change(111, "晨读", "十页", 0);
+            ListView list = DayList(3);
+            ListViewItem[] copies = Copies(list, 111);
+            Assert.AreEqual(1, copies.Length);
+            Assert.AreEqual(2, list.Groups.IndexOf(copies[0].Group));
+            Assert.AreEqual("07:00-07:30 晨读 十页", string.Join(" ", copies[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            Assert.AreEqual(48 + MainFormManager.ttlist.Count(t => t.Dayinweek == 3 && t.IsImportant == 1), list.Items.Count);
+        }
+
+        [TestMethod]
         public void TaskOfNowAndTimeIDBySlotAndDay()
         {
             int now = MainFormManager.timeIDofNow();
@@ -139,6 +180,12 @@
             Assert.AreEqual("此刻 专心", MainFormManager.timetitleNow() + " " + MainFormManager.timeContentNow());
             string slot = MainFormManager.timeslotNow();
             Assert.AreEqual(now, MainFormManager.getTimeIDBySlotAndweek(TimeManager.getDayOfWeek(), slot));
+            // The same slot on every day is expected to give that day's TimeID, (day − 1) × 48 +
+            // slot, where the slot is (now − 1) % 48 + 1.
+            for (int day = 1; day <= 7; day++)
+            {
+                Assert.AreEqual((day - 1) * 48 + (now - 1) % 48 + 1, MainFormManager.getTimeIDBySlotAndweek(day, slot), "day " + day);
+            }
             // A slot text that is not in the sheet is expected to give 0.
             Assert.AreEqual(0, MainFormManager.getTimeIDBySlotAndweek(TimeManager.getDayOfWeek(), "25:00-25:30"));
         }
